Editing several download categories under the same parent is slow. The edit page shows only the path down to the current category, and every save sends the admin back to the category list to find the next one.

The page should show where the category stands among its siblings and link to the previous and next ones, in the same order the siblings are numbered in. Once an admin has followed such a link, saving should return to the edit page of the category just saved, so they can carry on. Saving from a normally opened page must still return to the list.

The edit page is about one category at a time. Its title text is a link to the list followed by the title path from GetDownClassTitlePath, which ends at the current category. That tells an admin what lies above the category and nothing about what lies beside it. There is no way to get from one sibling to the next without leaving the page.

Saving makes the same gap worse. Button1_Click ends in a success message whose target is always AdminDownClass.aspx with the current DownClassID. For a single correction that is a sensible place to land. For someone filling in keywords or descriptions across a whole group, each record costs a trip to the list, a search for the next entry and a click back in. The need therefore has two halves: links to the neighbours, and a save that does not throw the admin out of the run.

The order of the neighbours matters. The deletion path already has a definition of it: it selects everything with the same ClassParentId, sorted ascending by ClassLeaf and then ClassOrder, and renumbers from 1. If the links used any other order, next could mean something different from the numbering this page itself writes. I want one definition, so that query becomes a helper, GetSiblings, and both the renumbering and the links call it. The filter, sort fields and direction stay as they are, so the renumbering loop gets the same rows in the same order.

GetSiblings takes the whole entity and not a bare parent number. Both callers already hold a loaded DownClassEntity, and the value only goes into the same string.Format call as before. In the deletion path the helper still runs after the parent's child count has been updated, exactly where the query stands now, so the sequence of database work there does not shift.

For placement I consider the header buttons and the title text. The title already carries navigation as HTML anchors, so a couple more anchors fit there without any markup change. Header buttons would need icons I would have to guess at, and buttons are built on every request, which would mean running the sibling query on postbacks as well. The title text is set while the form is being filled, so the query runs only then.

The links come from BuildSiblingLinks. It finds the current category in the sibling list by ID and shows its position, the total and whichever neighbours exist. Take three siblings with IDs 11, 12 and 15, named Drivers, Manuals and Tools, in that order. Opening 12 today gives the list link and the path ending in Manuals. With the new lines the same text is followed by (2/3), a 上一个 link to 11 labelled Drivers and a 下一个 link to 15 labelled Tools.

At the ends only one link appears. Opening 11 shows (1/3) and only the next link; opening 15 shows (3/3) and only the previous one. I do not wrap around from the last to the first, because an admin working through a group needs to notice when it is finished. A category without siblings gets an empty string, so its title stays exactly as it is now; (1/1) with no links would only be noise. The same empty result covers the case where the current ID is not in the list at all.

The position is the index in the sorted list plus one, not the stored ClassOrder. The renumbering sits inside the deletion path, and I do not want the display to depend on stored orders being free of gaps. With stored orders 1, 3 and 4 the page still says 1/3, 2/3 and 3/3. Top-level categories need no special case either, as they share the ClassParentId value 0 and the same filter finds them. If two rows tie on both sort fields, their relative order is whatever the database returns, which is equally true of the renumbering today.

Category names go into HTML here, so the link text passes through HttpUtility.HtmlEncode. A name such as Tools & Drivers then shows as typed. The address contains an ampersand as well, so it goes through HtmlAttributeEncode when it is written into href. The address itself is built raw in GetWalkUrl, because saving needs the same address as a redirect target and not as markup.

The second half needs the page to know that the admin is working through a group. I use an optional query-string value, Walk, read in the same way as CMD and marked NoRequired, so existing addresses without it remain valid. The links set it to 1, and Button1_Click checks for that value. It should survive the postback, since DownClassID is a required query-string value too and saving already depends on it being there when the form comes back.

With Walk absent, saving category 12 leads to AdminDownClass.aspx?DownClassID=12, as it does now. With Walk=1, the same save leads to AdminEditDownClass.aspx?DownClassID=12&Walk=1. Sending every save back to the edit page would be simpler, but it would change the habit of everyone who makes a single correction. The success text and the update itself are the same in both cases.

I also weigh jumping straight to the next category after a save. It saves one more click, but it makes an accidental save harder to put right, and it needs a separate rule for the last sibling. Returning to the record just saved lets the admin see the stored values, with the next link in the title at hand. Following a path link or opening a category from the list leaves the run, because those addresses do not carry Walk.

The extra cost is one sibling query each time the form is filled, including on a request that goes on to delete. I accept that: the title is written before the deletion is considered, and the query is the one the page already uses for renumbering. It probably returns all matching rows without a page limit, because the renumbering relies on that too. The English edit page has its own OnStart, BindButton and DeleteCat, so nothing there is affected, and giving it the same links is a separate decision.

A test should pin down the first, middle and last positions, a category without siblings, top-level categories, a name containing an ampersand, and both save targets. It should also confirm that deleting the middle of three siblings still renumbers the rest to 1 and 2. One thing still has to be checked by hand: that the message page passes on a target with two query-string values intact, since the targets used at the save today carry only one. If it dropped the second, the admin would still land on the right category, but the next save would return to the list.

@@ -5,6 +5,8 @@
  * and DeletePosted() agrees. A deletion removes the whole subtree through the recursive DeleteCat,
  * then the category itself, then decrements the parent's child count and renumbers the remaining
  * siblings. Saving writes four text fields back onto the stored record.
+ * The breadcrumb also links to the previous and next sibling. Those links carry Walk=1, which
+ * makes a save return to this page instead of the category list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         int DownClassID = (int)Common.sink("DownClassID", MethodType.QueryString, 255, (int)DataRequired.Required, DataType.Int32);
         string CMD = (string)Common.sink("CMD", MethodType.QueryString, 255, (int)DataRequired.NoRequired, DataType.String);
+        // "1" while the user steps through sibling categories with the previous/next links.
+        string Walk = (string)Common.sink("Walk", MethodType.QueryString, 255, (int)DataRequired.NoRequired, DataType.String);
 
         DataLayer.Content.DownClass nc;
         protected void Page_Load(object sender, EventArgs e)
@@ -63,8 +67,10 @@
 
 
             // Builds the breadcrumb from the root list link plus the title path that ends at this
-            // category.
-            CatListTitle.Text = string.Format("<a href='AdminDownClass.aspx'>下载分类列表</a>{0}", nc.GetDownClassTitlePath(DownClassID, "AdminEditDownClass.aspx?DownClassID"));
+            // category, followed by the links to its neighbours.
+            CatListTitle.Text = string.Format("<a href='AdminDownClass.aspx'>下载分类列表</a>{0}{1}",
+                nc.GetDownClassTitlePath(DownClassID, "AdminEditDownClass.aspx?DownClassID"),
+                BuildSiblingLinks(ne));
 
             // A deletion only happens on a non-postback request, reached through the URL that the
             // delete header button builds.
@@ -83,14 +89,9 @@
                     // fragment, not on a loaded entity.
                     nc.UpdateDownClass("ClassChildCount=ClassChildCount-1", string.Format("ID = {0}", ne.ClassParentId));
 
-                    int count = 0;
-                    QueryParam q = new QueryParam();
                     // The deleted row is already gone, so renumbering the siblings in ClassLeaf
                     // then ClassOrder order closes the gap: orders 1, 3 and 4 become 1, 2 and 3.
-                    q.Where = string.Format("Where ClassParentId={0}", ne.ClassParentId);
-                    q.Orderfld = "ClassLeaf,ClassOrder";
-                    q.OrderType = (int)EnumHelper.OrderType.Asc;
-                    List<DownClassEntity> siblings = nc.GetDownClassList(q, ref count);
+                    List<DownClassEntity> siblings = GetSiblings(ne);
                     int i = 1;
                     foreach (DownClassEntity sibling in siblings)
                     {
@@ -105,6 +106,72 @@
 
             }
         }
+
+        /// <summary>
+        /// 取得同级分类列表
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private List<DownClassEntity> GetSiblings(DownClassEntity entity)
+        {
+            // The renumbering after a deletion and the previous/next links share this order.
+            int count = 0;
+            QueryParam q = new QueryParam();
+            q.Where = string.Format("Where ClassParentId={0}", entity.ClassParentId);
+            q.Orderfld = "ClassLeaf,ClassOrder";
+            q.OrderType = (int)EnumHelper.OrderType.Asc;
+            return nc.GetDownClassList(q, ref count);
+        }
+
+        /// <summary>
+        /// 生成上一个/下一个同级分类的链接
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private string BuildSiblingLinks(DownClassEntity entity)
+        {
+            List<DownClassEntity> siblings = GetSiblings(entity);
+            int index = siblings.FindIndex(delegate(DownClassEntity sibling) { return sibling.ID == entity.ID; });
+
+            // Without a neighbour there is nothing to link to, so the breadcrumb stays as it is.
+            if (index < 0 || siblings.Count < 2)
+                return string.Empty;
+
+            List<string> links = new List<string>();
+            if (index > 0)
+                links.Add(BuildSiblingLink("上一个", siblings[index - 1]));
+            if (index < siblings.Count - 1)
+                links.Add(BuildSiblingLink("下一个", siblings[index + 1]));
+
+            // The position comes from the sorted list, because stored ClassOrder values can have
+            // gaps.
+            return string.Format("&nbsp;&nbsp;({0}/{1})&nbsp;{2}", index + 1, siblings.Count, string.Join("&nbsp;|&nbsp;", links.ToArray()));
+        }
+
+        /// <summary>
+        /// 生成单个同级分类的链接
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="sibling"></param>
+        /// <returns></returns>
+        private string BuildSiblingLink(string label, DownClassEntity sibling)
+        {
+            return string.Format("{0}: <a href='{1}'>{2}</a>",
+                label,
+                HttpUtility.HtmlAttributeEncode(GetWalkUrl(sibling.ID)),
+                HttpUtility.HtmlEncode(sibling.ClassName));
+        }
+
+        /// <summary>
+        /// 取得连续编辑时的编辑页地址
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string GetWalkUrl(int id)
+        {
+            return string.Format("AdminEditDownClass.aspx?DownClassID={0}&Walk=1", id);
+        }
+
         private void BindButton()
         {
             HeadMenuButtonItem hd = new HeadMenuButtonItem();
@@ -145,7 +212,15 @@
 
             nc.RUD_DownClassEntity(ne);
 
-            EventMessage.MessageBox((int)MessageType.Success, "操作成功", string.Format("修改下载分类ID({0})成功!", ne.ID), Icon_Type.Success, Common.GetHomeBaseUrl(string.Format("AdminDownClass.aspx?DownClassID={0}", DownClassID)));
+            // While stepping through siblings the user comes back to this category, where the
+            // previous/next links are at hand. Otherwise the save ends at the category list.
+            string returnUrl;
+            if (Walk == "1")
+                returnUrl = GetWalkUrl(DownClassID);
+            else
+                returnUrl = string.Format("AdminDownClass.aspx?DownClassID={0}", DownClassID);
+
+            EventMessage.MessageBox((int)MessageType.Success, "操作成功", string.Format("修改下载分类ID({0})成功!", ne.ID), Icon_Type.Success, Common.GetHomeBaseUrl(returnUrl));
         }
 
 
